The recruiting test builds the building menu and the crystal window by hand, repeating what the shared UI helper already does. It also opens the throne's hero list inline, while the hero panel has its own helper. The setup should live in one place, so that the two copies cannot drift apart.

Ui() sets up three controllers: the building menu via TestGame.Panel(EUiPanel.BuildFunction), the hero panel with its extra child widgets, and the crystal window via TestGame.Panel<WindowUseCrystalController>. HeroesAreRecruitedForCrystalsAndEachSitsOnOneThrone does not call Ui(). It repeats the building-menu and crystal-window lines itself. Then it registers a HeroThroneController, marks the first throne active with SetCholiseFacilityActive, opens EUiPanel.HeroThrone and runs a frame. If a hero job later needs another window, or a widget tweak like the ones Ui() applies, the two copies will differ and the recruiting test will quietly test a different UI.

I plan to pull the two shared windows into a small Windows() helper, called by Ui() and by a new ThroneList(throne) helper. ThroneList follows the existing HeroPanel(hero) shape: it sets up what it needs, opens the panel as the game opens it, shows one frame and returns the controller. The test then reads as a single call, ThroneList(first), next to the comment that already explains it. I considered calling Ui() from the recruiting test. That would also build the hero panel and its added labels, which the test never touches, and it would still leave the throne-list opening inline.

The panel order inside ThroneList stays as it is today: building menu, crystal window, throne list, then SetCholiseFacilityActive, OpenUI and Frame. In Ui() the crystal window is now created before the hero panel rather than after it. Each call registers its own blank widget under its own EUiPanel, so the order probably does not matter. The trailing PlayerLoop.Frame() in Ui() stays, so HeroPanel and the healing test still see one frame after setup. The Ui() summary still lists the building menu, the hero panel and the crystal window, and that remains true.

For example, ThroneList(first) still yields a list whose duke card is named HeroIconModel.name + "(Clone)" + 2001. Clicking its unlock button and confirming still leaves 1100 crystals. HeroPanel(duke) still opens the hero panel after Ui() has built both windows, so ButtonFinishEvolutioning still reaches the crystal window. No assertion changes.

@@ -49,13 +49,31 @@
 		return template + "/0//" + hp + "/0/" + star + "/0/" + (hp == 0 ? 1 : 0) + "/0/" + recoverStart;
 	}
 
+	/// <summary>The building menu and the crystal window, which every hero job asks for its price.</summary>
+	static void Windows()
+	{
+		TestGame.Panel(EUiPanel.BuildFunction);
+		TestGame.Panel<WindowUseCrystalController>(EUiPanel.WindowUseCrystal);
+	}
+
+	/// <summary>A throne's hero list, opened as its StationHero function opens it, and shown a frame.</summary>
+	static HeroThroneController ThroneList(HeroThrone throne)
+	{
+		Windows();
+		HeroThroneController list = TestGame.Panel<HeroThroneController>(EUiPanel.HeroThrone);
+		GameApp.GameGui.SetCholiseFacilityActive(throne);
+		GameApp.GameGui.OpenUI(EUiPanel.HeroThrone);
+		PlayerLoop.Frame();
+		return list;
+	}
+
 	/// <summary>
 	/// The main scene's UI as far as the hero jobs reach: the building menu, the hero panel and the
 	/// crystal window.
 	/// </summary>
 	static void Ui()
 	{
-		TestGame.Panel(EUiPanel.BuildFunction);
+		Windows();
 		HeroController hero = TestGame.Panel<HeroController>(EUiPanel.Hero);
 		// A blood counter's prefab shows its number on a child label.
 		new GameObject("Label").AddComponent<UILabel>().transform.parent = hero.HeroSkillLearnPanel.SpriteBloodModel.transform;
@@ -64,7 +82,6 @@
 		UISprite spirit = new GameObject("Spirit").AddComponent<UISprite>();
 		spirit.transform.parent = hero.transform;
 		hero.LabelSpiritTime.transform.parent = spirit.transform;
-		TestGame.Panel<WindowUseCrystalController>(EUiPanel.WindowUseCrystal);
 		PlayerLoop.Frame();
 	}
 
@@ -88,12 +105,7 @@
 
 		// The throne's hero list, as its StationHero function opens it: the duke's card asks the
 		// crystal window for his price, and its Yes recruits him.
-		TestGame.Panel(EUiPanel.BuildFunction);
-		TestGame.Panel<WindowUseCrystalController>(EUiPanel.WindowUseCrystal);
-		HeroThroneController list = TestGame.Panel<HeroThroneController>(EUiPanel.HeroThrone);
-		GameApp.GameGui.SetCholiseFacilityActive(first);
-		GameApp.GameGui.OpenUI(EUiPanel.HeroThrone);
-		PlayerLoop.Frame();
+		HeroThroneController list = ThroneList(first);
 		string dukeCard = list.HeroIconModel.name + "(Clone)" + (int)EHeroType.Duke;
 		list.GetComponentsInChildren<HeroThroneIcon>().Single(icon => icon.name == dukeCard).ButtonUnlock.OnClick();
 		TestGame.Yes(EUiPanel.WindowUseCrystal);
